The damage rules for player-to-player hits are fixed in code: a hit from one of the leg colliders always costs 5, only impacts faster than 6 count, and speed-based damage is the raw Skeleton speed. Designers should be able to tune these per body part in the inspector, with today's values as defaults.

When two opposing, living players collide outside Jetpack mode, the hit detector applies one of two rules. If the other collider is named "Leg 02 - Leg" or "Leg 02 - Leg Long Nude", it sends a flat `Damage` of 5.0f to its own root. Otherwise it checks whether `collision.relativeVelocity.magnitude > 6f`. If so, each root receives the other character's `Skeleton.velocity.magnitude` as damage. All three numbers are literals, so balancing the fight means editing code. Every body part that carries a detector also gets the same values, although `FightingMain` adds the component to each part separately.

I want to expose these as public serialized fields next to `bloodParticleEffect`, `currentGameType` and `collideSound`: the flat leg-hit damage, the minimum impact speed, and a multiplier for speed-based damage. Public fields fit the file's style and the Inspector shows them right away. A shared settings asset or static constants would either add a type or keep every part identical, which is the thing I want to avoid. A multiplier is better than replacing the speed formula. It keeps the behaviour that faster bodies hit harder and only scales it.

The defaults must reproduce today's behaviour exactly: 5.0f, 6f and 1f. `FightingMain` creates the component with `AddComponent<TFHitDetector>()` and only sets `bloodParticleEffect`. Field initializers still run for components added at runtime, so those parts keep today's numbers. The threshold stays a strict greater-than, and the leg-name check and the blood spawning do not change. A multiplier of 1f turns the speed into exactly the same float, so the damage sent is unchanged. The comments that quote "a flat 5" and "above 6" need rewording so they stay true once the values are configurable.

For example, take a non-leg hit with a relative speed of 7 where the other Skeleton moves at 8. Today this detector's own root is sent 8. With the defaults it is still 8, and with a multiplier of 0.5 it becomes 4. A leg hit sends 5 today, and with a leg-hit damage of 10 it sends 10. A non-leg hit at exactly 6 still does nothing with the default threshold. A test should pin down that the defaults give identical damage, and that a changed threshold and multiplier are applied to both `SendMessage` calls.

@@ -13,6 +13,15 @@
 	public GameObject bloodParticleEffect;
 
 	public Ground3D.Gametype currentGameType;
+
+	// Flat damage taken when struck by one of the leg colliders.
+	public float legHitDamage = 5.0f;
+
+	// Relative impact speed that must be exceeded for any other hit to count.
+	public float minimumImpactSpeed = 6f;
+
+	// Scales the Skeleton speed used as damage for speed-based hits.
+	public float speedDamageMultiplier = 1f;
 
 	public AudioSource collideSound;
 	// Use this for initialization
@@ -53,25 +62,25 @@
 					if(!collidedGameObject.GetComponent<MainCharacter3D>().isDead && !skeleton.GetComponent<MainCharacter3D>().isDead) {
 
 						// A hit from one of these two leg colliders costs this detector's own
-						// character a flat 5, whatever the speed.
+						// character a flat legHitDamage, whatever the speed.
 						if(collision.collider.gameObject.name == "Leg 02 - Leg" || collision.collider.gameObject.name == "Leg 02 - Leg Long Nude") {
 
-							gameObject.transform.root.SendMessage("Damage", 5.0f);
+							gameObject.transform.root.SendMessage("Damage", legHitDamage);
 							foreach (ContactPoint contact in collision.contacts)
 							{
 								Instantiate(bloodParticleEffect, contact.point, Quaternion.identity);
 							}
 						}
-						else if(collision.relativeVelocity.magnitude > 6f)
+						else if(collision.relativeVelocity.magnitude > minimumImpactSpeed)
 						{
-							// Otherwise only impacts with a relative speed above 6 count, and each
-							// character is hurt by the speed of the other's Skeleton.
+							// Otherwise only impacts with a relative speed above minimumImpactSpeed count, and each
+							// character is hurt by the speed of the other's Skeleton, scaled by speedDamageMultiplier.
 							foreach (ContactPoint contact in collision.contacts)
 							{
 								Instantiate(bloodParticleEffect, contact.point, Quaternion.identity);
 							}
-							gameObject.transform.root.SendMessage("Damage",collidedGameObject.GetComponent<MainCharacter3D>().Skeleton.velocity.magnitude);
-							collision.gameObject.transform.root.SendMessage("Damage",skeleton.GetComponent<MainCharacter3D>().Skeleton.velocity.magnitude);
+							gameObject.transform.root.SendMessage("Damage",collidedGameObject.GetComponent<MainCharacter3D>().Skeleton.velocity.magnitude * speedDamageMultiplier);
+							collision.gameObject.transform.root.SendMessage("Damage",skeleton.GetComponent<MainCharacter3D>().Skeleton.velocity.magnitude * speedDamageMultiplier);
 						}
 						
 					}
